Saving a contract form while cases are unavailable to the user silently drops the contract's link to its case, although the user never touched it. The link the form started with should survive such a save, unless the client is changed to another one.

LoadCasesAsync fills the picker with cases only when a client is chosen and CasesAvailable is true. Otherwise the list holds just the "none" choice, whose Id is null, and Case falls back to CaseOptions[0]. SaveAsync then builds the contract with Case?.Id, so it cannot distinguish a user who picked "none" from a user who was never offered anything else. Correcting a fee note is then enough to wipe the link, with no message.

I want the decision made where the value is stored. Putting the stored case into the picker as an extra option would also carry the Id through, but it needs a label, and the case number and subject come from the very search that is skipped here. A small method that reads CasesAvailable, Client and _original does the job without new state, and the picker keeps behaving as it does.

Take a contract for client C linked to case A, with CasesAvailable false. Today the only option is "none", Case?.Id is null and the contract is saved with no case; with the change it is saved with A. If CasesAvailable is true and the user picks "none", the result is null both before and after, so deliberately clearing the link still works. If cases are unavailable and the client is switched from C to D, the result stays null, because a case of C should not end up on a contract for D.

The page opens this form with an optional client, case and contract to renew, so a new form can also start with a case already set. The same rule keeps that link, which seems right for a renewal too. A stored case that is merely absent from the search results while cases are available still falls back to "none"; I leave that alone. Tests should pin the three combinations above, plus a contract that has no case and must stay without one.

@@ -213,8 +213,20 @@
         if (Client?.Id is { } cid && CasesAvailable)
             foreach (var c in await _cases.SearchAsync(new CaseQuery { ClientId = cid }))
                 CaseOptions.Add(new CaseChoice(c.Id, $"{c.Number} — {c.Subject}"));
-        // Reselects the stored case when it is in the list, and otherwise falls back to "none".
+        // Reselects the stored case when it is in the list. Otherwise "none" is selected, which is
+        // also the only choice when cases are unavailable; CaseIdToSave handles that situation.
         Case = CaseOptions.FirstOrDefault(c => c.Id == _original.CaseId) ?? CaseOptions[0];
+    }
+
+    /// <summary>
+    /// The case link to store. When cases are unavailable the picker offers only "none", whatever
+    /// the contract is linked to, so the link the form started with is kept, as long as the client
+    /// is still the same.
+    /// </summary>
+    private Guid? CaseIdToSave()
+    {
+        if (CasesAvailable) return Case?.Id;
+        return Client?.Id == _original.ClientId ? _original.CaseId : null;
     }
 
     partial void OnClientChanged(CaseChoice? value)
@@ -314,7 +326,7 @@
             Title = ContractTitle,
             TypeId = Type?.Id,
             ClientId = Client.Id!.Value,
-            CaseId = Case?.Id,
+            CaseId = CaseIdToSave(),
             StartDate = StartDate ?? DateTime.Today,
             EndDate = EndDate,
             TotalFees = fee,
